The printer settings conversion code spells out the full platform namespace in its signatures, casts and comparisons, because both sides use the same type names. That makes it hard to see which side a type belongs to, and the file also imports the namespace it already lives in. Please make the native side short and unmistakable throughout, dropping that redundant import. Conversion results and public signatures must stay exactly as they are.

The two sides of this conversion share type names: `PrinterSettings`, `PrintRange` and `Duplex` exist both in `DraneZo.Printing` and in `System.Drawing.Printing`. The present code tells them apart by writing `System.Drawing.Printing.` in front of every native type, in signatures, the constructor call, both casts to native enums and the `Duplex.Default` comparison. In a line such as the `PrintRange` assignment, the prefix takes more room than the conversion itself. Meanwhile the only using directive names `DraneZo.Printing`, which is the namespace the file declares, so it contributes nothing.

I want a namespace alias, `NativePrinting`, in place of that directive. An ordinary `using System.Drawing.Printing;` would not help: inside `namespace DraneZo.Printing`, the simple name `PrinterSettings` binds to the library's own type before using directives are considered, so the native type would still need a qualifier. Separate aliases for each type would work, but they would mean three directives and three invented names. One namespace alias covers all three types and leaves a simple rule: a prefixed name is native, and an unprefixed name is ours. A short comment beside the alias states why it exists.

Dropping the self-import is safe for name lookup. Types and extension methods in `DraneZo.Printing` are already found through the enclosing namespace declaration, so `UpdateFrom` resolves as before wherever it is declared. The alias is local to this file, and it refers to the same types, so the compiled signatures of `ToNativePrinterSettings`, `ApplyNorneToettings` and `ToAsposePrinterSettings` do not change and callers need no adjustment. The `cref` attributes can use the alias too, because the compiler resolves it and emits the real type name in the XML documentation. I shorten the references to our own type in the same comments, so that the documentation follows the same rule as the code.

The casts remain numeric. If `printerSettings.PrintRange` has the underlying value 0, the present cast to `System.Drawing.Printing.PrintRange` gives `AllPages`, and the cast to `NativePrinting.PrintRange` gives `AllPages` as well. If `printerSettings.Duplex` has the underlying value 2, both spellings give the native `Duplex.Vertical`. In the other direction, a native `Duplex.Default` still fails the inequality check, so `settings.Duplex` is not assigned there. I am deliberately not replacing the casts with a mapping by member name, since that could treat undefined values differently and is a separate decision.

A successful build is the main check, because a native type confused with ours in one of these assignments does not convert implicitly and fails to compile. A useful test would still pin the behaviour: convert a non-default `Duplex` and a `PrintRange` in both directions and compare the underlying numbers, then convert native settings whose `Duplex` is `Default` and confirm that the result keeps the value a new `PrinterSettings` starts with. Those expectations hold equally before and after this work.

@@ -4,23 +4,25 @@
  * general fields through ApplyNorneToettings, then copies the default page settings. Values that
  * are unset, negative or Default are skipped, so the target keeps its own value for them.
  */
-using DraneZo.Printing;
+// Both namespaces declare PrinterSettings, PrintRange and Duplex. Native types are always written
+// with this alias; unprefixed names are the library's own types.
+using NativePrinting = System.Drawing.Printing;
 
 namespace DraneZo.Printing
 {
     /// <summary>
-    /// Methods of <see cref="DraneZo.Printing.PrinterSettings"/> extension
+    /// Methods of <see cref="PrinterSettings"/> extension
     /// </summary>
     public static class PrinterSettingsExtensions
     {
         /// <summary>
-        /// Creates an instance of <see cref="System.Drawing.Printing.PrinterSettings"/> from <see cref="DraneZo.Printing.PrinterSettings"/>
+        /// Creates an instance of <see cref="NativePrinting.PrinterSettings"/> from <see cref="PrinterSettings"/>
         /// </summary>
         /// <param name="printerSettings">Source instance</param>
-        /// <returns>Instance of <see cref="System.Drawing.Printing.PrinterSettings"/> recreated from <see cref="DraneZo.Printing.PrinterSettings"/> settings</returns>
-        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
+        /// <returns>Instance of <see cref="NativePrinting.PrinterSettings"/> recreated from <see cref="PrinterSettings"/> settings</returns>
+        public static NativePrinting.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
         {
-            var nativeSettings = new System.Drawing.Printing.PrinterSettings();
+            var nativeSettings = new NativePrinting.PrinterSettings();
             // General settings are applied before the page settings are copied onto the native
             // DefaultPageSettings.
             nativeSettings.ApplyNorneToettings(printerSettings);
@@ -28,7 +30,7 @@
             return nativeSettings;
         }
 
-        internal static void ApplyNorneToettings(this System.Drawing.Printing.PrinterSettings nativeSettings, PrinterSettings printerSettings)
+        internal static void ApplyNorneToettings(this NativePrinting.PrinterSettings nativeSettings, PrinterSettings printerSettings)
         {
             nativeSettings.Collate = printerSettings.Collate;
             nativeSettings.FromPage = printerSettings.FromPage;
@@ -36,7 +38,7 @@
             nativeSettings.MinimumPage = printerSettings.MinimumPage;
             // This is a numeric enum cast, so each value maps to the native member with the same
             // underlying number.
-            nativeSettings.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
+            nativeSettings.PrintRange = (NativePrinting.PrintRange)printerSettings.PrintRange;
             nativeSettings.PrintToFile = printerSettings.PrintToFile;
             nativeSettings.ToPage = printerSettings.ToPage;
 
@@ -50,8 +52,8 @@
                 nativeSettings.Copies = printerSettings.Copies;
 
             if (printerSettings.Duplex != Duplex.Default)
-                // Values of Printing.Duplex matches System.Drawing.Printing.Duplex
-                nativeSettings.Duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
+                // Values of Duplex match NativePrinting.Duplex
+                nativeSettings.Duplex = (NativePrinting.Duplex)printerSettings.Duplex;
 
             // A file name is copied only when printing to a file, so an empty name never replaces
             // the native one.
@@ -63,7 +65,7 @@
         /// Unlike the forward direction, PrinterName is copied even when it is empty, and page
         /// settings are not converted.
         /// </summary>
-        public static PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
+        public static PrinterSettings ToAsposePrinterSettings(this NativePrinting.PrinterSettings nativeSettings)
         {
             var settings = new PrinterSettings
             {
@@ -82,7 +84,7 @@
             if (nativeSettings.Copies >= 0)
                 settings.Copies = nativeSettings.Copies;
 
-            if (nativeSettings.Duplex != System.Drawing.Printing.Duplex.Default)
+            if (nativeSettings.Duplex != NativePrinting.Duplex.Default)
                 settings.Duplex = (Duplex)nativeSettings.Duplex;
 
             if (nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))
